The short screen between the end of a game and the game-over screen depends on the ad library at every step. If any of those calls throws, the player is stranded: activation stops partway, the win or loss report dies without an answer, or the screen fails to hide. An ad failure should never block the game. Each failure should be logged, saying which step broke, and the player should still reach the screen that normally follows a win or a loss. If registration for callbacks fails, skip the report. The following screen should open only once per visit, even if callbacks repeat.

This screen has one exit. According to its header comment, the ad library calls onAdWinClosed or onAdLoseClosed, and those handlers open either the hints screen or the game-over screen. Nothing else in that description moves the player forward. So every call into the ad library that comes before the callback is a call the player's progress depends on, and none of them has any protection today.

Activation shows the first weak spot. AddListener, ExitGame and GetLanguageValue run as bare statements, one after another. If AddListener throws, the rest of the activation branch is skipped, including the StartCoroutine call that would have reported the result. The same happens if ExitGame throws, or if a title lookup fails, and the title is only decoration. The game has ended and the screen has nothing left that could leave it.

The second weak spot is the delayed report. WaitAndCall waits, checks that toCall is not null and invokes it. An exception from OnWin or OnLose escapes the coroutine and ends it. Unity probably writes the exception to the console, but no handler is called as a result, so the player keeps looking at the same screen.

The third is deactivation. RemoveListener runs before base.SetGuiActive(value), so a throw there prevents the base call from hiding the screen. This matters more once the other failures are survivable: a library that cannot register a listener may well be unable to remove one, and the recovered player would then find this screen still up behind or over the next one.

I want one small helper that runs a single ad call, catches what it throws, logs the step together with the exception and returns whether it worked. One try block around the whole activation would be shorter, but it would lose the useful part: a failed ExitGame should not cost the title, and a failed title should not cost the report. Separate calls also give a log that names the broken step instead of only a stack trace.

When the report fails, the screen has to go where the callback would have taken it. I prefer calling the existing handler through IBXListener over jumping straight to the game-over screen. The choice between hints and game over lives in those handlers, and a direct jump would quietly drop the hints for some players. WaitAndCall therefore takes the matching closed handler along with the report, so a win recovers as a win and a loss as a loss.

Registration needs its own rule. If AddListener fails, the library has probably no listener to answer, so sending OnWin or OnLose could put up an ad whose closing never reaches this screen. I remember the outcome in listening and, when it is false, skip the report and call the handler after the same delay. That takes nothing away from today's behaviour, because a throw from AddListener already prevents the report from being scheduled at all.

Recovery brings a risk of opening the next screen twice. The library might call the handler from inside OnWin and then throw; the helper returns false and the fallback calls the handler again. A listener that could not be removed might also answer later, or be registered twice on the next visit. A flag checked and set at the top of both handlers covers all of these: the first call wins and later ones return. Activation clears it before registering, so each visit starts fresh.

I set that flag before the rest of the handler runs, not after. If the handler itself throws while the library is calling it, the exception comes back through the report and is logged there, and the fallback does not repeat the same failing work. That case is not a library failure, so the logged text only says which step was under way and includes the full exception, which points to the real origin.

Take a win where OnWin throws an InvalidOperationException. Today the coroutine waits 1 second, finds toCall non-null, invokes it and ends with the exception; onAdWinClosed is never reached. With the new code listening is true, TryAdCall logs "PreGameOver: failed to report the win: " followed by the exception and returns false, and onAdWinClosed runs with nextScreenOpened still false. It sets the flag and continues to the normal choice of screen.

Now take a title lookup that throws with randomText equal to 2, so the key is GameOver_2. Today the exception leaves SetGuiActive and no report is ever scheduled. In the new code _languageVariable starts as "-", the value the existing condition already treats as no text, and the failed assignment leaves it there. The TextMesh keeps its current title and activation goes on to schedule the report. A successful lookup goes through the same condition as before.

The report is wrapped in a lambda, not passed as GetInstance().OnWin. With the method passed directly, GetInstance is evaluated while the coroutine is being started, outside any protection, and a failure there would again abort activation. Inside the lambda it is evaluated within the guarded call. The old null check on toCall goes away because the lambda is always a real delegate, and an empty target behind it would surface as a caught exception. The yield stays outside the try block, as C# requires for an iterator when there is a catch clause.

I leave one case alone: a report that returns normally but is never answered. A timeout looks tempting, but from here an ad that is still being displayed looks the same as a lost callback, and a guessed limit could change screens underneath an open ad. The library would have to say more about its state first. Public signatures stay as they are, so the boot code that builds the "PreGameOver" screen with this controller is unaffected.

A test should use a fake ad library that can throw at a chosen step. With AddListener failing, the following screen opens after the delay and neither OnWin nor OnLose is called. With ExitGame or the lookup failing, the report still goes out. With OnWin or OnLose failing, the matching handler runs once, also when the fake calls back before throwing. With RemoveListener failing, the screen is still hidden. A second activation should be able to move on again, which pins down the reset of the flag.

@@ -3,8 +3,9 @@
  * for ad callbacks, notifies the ad library that the game ended, and may replace the title with
  * one of three localized texts. After 1 second it reports a win (last score equals the maximum) or
  * a loss to the ad library. That library then calls onAdWinClosed or onAdLoseClosed, which open
- * either the hints screen or the game-over screen. Deactivation stops the pending report and
- * unregisters.
+ * either the hints screen or the game-over screen. A failing ad library call is logged; if it
+ * means that no callback can be expected, this class calls the same handler itself. Deactivation
+ * stops the pending report and unregisters.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 
 
 
+    // False when registering for ad callbacks failed, so no answer to a report can be expected.
+    private bool listening;
+
+
+
+    // Set by the first closed handler that runs during a visit; later ones are ignored.
+    private bool nextScreenOpened;
+
+
+
     #region IBXListener
 
 
@@ -35,6 +46,16 @@
     void IBXListener.onAdWinClosed()
 
     {
+
+        if (nextScreenOpened)
+
+        {
+
+            return;
+
+        }
+
+        nextScreenOpened = true;
 
         int advancedTutorial = PrefsManager.instance.GetAdvancedTutorial();
 
@@ -71,6 +92,16 @@
 
     {
 
+        if (nextScreenOpened)
+
+        {
+
+            return;
+
+        }
+
+        nextScreenOpened = true;
+
         int advancedTutorial = PrefsManager.instance.GetAdvancedTutorial();
 
         // Same rule as the win path, without the score and play-count requirement.
@@ -116,11 +147,13 @@
 
 
 
-            BxLib.BxAds.BxAds.GetInstance().AddListener(this);
-
-
-
-            BxLib.BxAds.BxAds.GetInstance().ExitGame();
+            nextScreenOpened = false;
+
+            listening = TryAdCall("register for ad callbacks", () => BxLib.BxAds.BxAds.GetInstance().AddListener(this));
+
+
+
+            TryAdCall("notify the ad library that the game ended", () => BxLib.BxAds.BxAds.GetInstance().ExitGame());
 
 
 
@@ -128,10 +161,12 @@
             // or GameOver_3.
             int randomText = Random.Range(1, 4);
 
-            string _languageVariable = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("GameOver_" + randomText.ToString("n0"));
-
-            // Keeps the text already on the TextMesh when the lookup returns "-" or an empty
-            // string.
+            string _languageVariable = "-";
+
+            TryAdCall("look up the title text", () => _languageVariable = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("GameOver_" + randomText.ToString("n0")));
+
+            // Keeps the text already on the TextMesh when the lookup fails or returns "-" or an
+            // empty string.
             if (_languageVariable != "-" && _languageVariable != string.Empty)
 
             {
@@ -152,7 +187,7 @@
 
                 // The 1 second delay runs as a coroutine, so deactivating within that time stops
                 // it and the report is never sent.
-                StartCoroutine(WaitAndCall(1f, BxLib.BxAds.BxAds.GetInstance().OnWin));
+                StartCoroutine(WaitAndCall(1f, "report the win", () => BxLib.BxAds.BxAds.GetInstance().OnWin(), ((IBXListener)this).onAdWinClosed));
 
             }
 
@@ -160,7 +195,7 @@
 
             {
 
-                StartCoroutine(WaitAndCall(1f, BxLib.BxAds.BxAds.GetInstance().OnLose));
+                StartCoroutine(WaitAndCall(1f, "report the loss", () => BxLib.BxAds.BxAds.GetInstance().OnLose(), ((IBXListener)this).onAdLoseClosed));
 
             }
 
@@ -174,7 +209,8 @@
 
 
 
-            BxLib.BxAds.BxAds.GetInstance().RemoveListener(this);
+            // A failure here must not keep the screen from being hidden below.
+            TryAdCall("unregister from ad callbacks", () => BxLib.BxAds.BxAds.GetInstance().RemoveListener(this));
 
 
 
@@ -188,17 +224,49 @@
 
 
 
-    private IEnumerator WaitAndCall(float seconds, System.Action toCall)
+    // Runs one call into the ad library. A failure is logged with the step that broke, and the
+    // result tells the caller whether the call went through.
+    private bool TryAdCall(string step, System.Action call)
+
+    {
+
+        try
+
+        {
+
+            call();
+
+            return true;
+
+        }
+
+        catch (System.Exception e)
+
+        {
+
+            Debug.LogError("PreGameOver: failed to " + step + ": " + e, this);
+
+            return false;
+
+        }
+
+    }
+
+
+
+    // Sends the report after the delay. Without a registered listener the report is skipped. In
+    // that case, and when the report fails, onClosed runs in place of the ad library's callback.
+    private IEnumerator WaitAndCall(float seconds, string step, System.Action report, System.Action onClosed)
 
     {
 
         yield return new WaitForSeconds(seconds);
 
-        if(toCall != null)
-
-        {
-
-            toCall();
+        if (!listening || !TryAdCall(step, report))
+
+        {
+
+            onClosed();
 
         }
 
